The wind and rain ambience switches on and off like a light. A bed starts at its full level on its first frame. Turning it off, losing the player rig or disabling the mod cuts it dead mid-sound, and each step of the volume rows makes an audible jump. For a background layer that is distracting, especially in a headset. Both beds should ease in, ease out and glide between volume settings over a second or so, at any frame rate. Turning a bed back on mid-fade should carry on rather than restart it. A scene becoming ready may still cut immediately.

The two beds only know two states today. When a bed is needed, its source is created with the volume already set to the base level times the clamped user volume, and Play runs in the same frame. When it is no longer needed, it is stopped and its source destroyed straight away. Nothing sits between silence and the full level, and that missing stage is what I hear as a switch being thrown.

The off direction has two routes. SetEnabled(false) calls StopWind directly and SetRainEnabled(false) calls StopRain, so the dashboard toggle cuts the sound before Update even runs again. The other route is Update itself: if the mod is disabled, the rig is gone or both volumes are at or below 0.001, it calls StopAll and returns. With only one bed unwanted, the matching else branch does the same for that bed. A fade-out has to cover every one of these, otherwise the toggle feels smooth and the master switch does not.

Volume changes jump as well. Update computes the desired level and writes it in one go whenever the difference exceeds 0.001. Moving the wind volume from 1 to 1.5 takes the source from 0.14 to 0.21 in a single frame. It is a smaller discontinuity than starting or stopping, but it has the same cause, so I want one mechanism that handles all three cases rather than a fade for toggles and a separate glide for the stepper.

The simplest mechanism is to let the source's own volume be the fade state. Each frame I move it towards a target, which is the usual base times user volume when the bed is needed and zero when it is not. I considered keeping a separate zero-to-one fade factor per bed and multiplying it in, but that adds two fields which must be reset wherever a source dies, and it would still let stepper changes jump. A coroutine per fade is worse again, because it would need cancelling each time the user changes their mind halfway.

For speed I choose a constant slope: a bed moves by its base level in 1.5 seconds. A user volume of 1 therefore fades in or out in 1.5 seconds, a volume of 2 takes 3 seconds, and a half step on the dashboard takes 0.75 seconds. A fixed duration regardless of level would need the starting level remembered at each change of target. The constant slope needs no memory, and quiet beds finishing sooner is perfectly acceptable.

Take wind at volume 1 and a steady 60 frames per second. Under the present lines the source is created at 0.14 and is at 0.14 when Play is called. Under the new ones it is created at 0, the first frame moves it by 0.14 × (1/60) / 1.5, roughly 0.00156, and it reaches 0.14 after about 90 frames. Switching wind off then walks the same path down, whereas at present the toggle removes the source inside SetEnabled.

The existing 0.001 tolerance cannot survive this. At 120 frames per second a wind step is about 0.00078, which is below the tolerance, so a fade that kept that check would never write its first step and the bed would sit at zero for good. Mathf.MoveTowards lands exactly on the target once it is within one step, so comparing the next value with the current one is enough. A settled bed still causes no writes, which is all the tolerance is there to achieve.

Time needs some care. I use unscaled time, because the ambience should not fade in slow motion when the game's time scale drops, and it should not freeze halfway if the game pauses while a menu is open. Unscaled time has the opposite hazard around loading: one frame of two seconds would give wind a step of about 0.187, more than the whole 0.14, and the fade would collapse into a jump. Counting at most 0.1 seconds per frame limits that step to roughly 0.0093. Below 10 frames per second the fade runs a little long, which I prefer to a pop.

Update's early exit has to change with this. It currently tears everything down as soon as neither bed is needed, which would kill a fade on its first frame. It should do so only when neither bed is needed and neither source is still above zero. The per-bed case follows the same rule: an unneeded bed is stopped once its volume has reached zero. I keep calling StopWind and StopRain for an unneeded bed even when it has no source, as the else branches do now, because according to the comment there StopWind clears the started flag along with the source.

The setters then reduce to storing the flag and saving. The dashboard passes SetEnabled and SetRainEnabled as its toggle handlers and reads the Enabled and RainEnabled fields back, so the toggles still show the new state at once; only the sound lags behind. The volume rows assign the field and call SavePrefs, and both keep working untouched, with the next Update picking up the new target. The stored preferences are unaffected.

That does make the off toggle depend on Update continuing to run. The core runs it as the ambience_audio module, probably every frame, which is also what the header describes. If that runner can suspend a module, a bed switched off during the suspension would hold its level until updates resume, where today it would go quiet at once. I think that is acceptable, but the runner's behaviour is worth checking before this goes in.

Reversing halfway falls out of the design. If wind is switched off and back on half a second later, the source is still alive at about 0.093 and its started flag is still set, so it climbs back from there without another Play. At present the source is destroyed and a new one begins the clip from the top. A rig that vanishes for a single frame similarly becomes a dip of one small step instead of a restart. A scene becoming ready remains a hard cut, as the header says, and the bed that follows it eases in like any other.

Since wind and rain now need identical treatment, I would rather not write the volume, fade and start logic twice. One helper can take the source, the target, the base level, the started flag by reference and the name used in the log line, so the two messages keep their present text. Creating a source no longer needs a volume argument, because every source begins silent and the first drive raises it in the same frame that starts playback. Clip creation stays per bed, and a bed whose clip could not be built simply has no source to drive.

Tests should pin the level after a known amount of time rather than just the final state. Wind at volume 1 should be strictly between 0 and 0.14 after one ordinary frame, exactly 0.14 once settled, and its source should be gone after a full fade-out. I would add a 120 frames per second case to guard against a tolerance creeping back, an off-and-on case checking that the same source survives, and one where rain stays on while wind fades away, confirming that rain's level does not move.

@@ -2,9 +2,10 @@
  * Generates looping wind and rain noise clips in code and plays them as two looping, non-spatial
  * AudioSources on one hidden root object. Init loads the stored flags and volumes and clamps the
  * volumes to 0–2. Each frame, Update decides whether each bed is needed. It then lazily builds the
- * root, clip and source, adjusts the volume, and starts playback once. When neither bed is needed,
- * or a scene becomes ready, the sources and root are destroyed. The generated clips are cached and
- * reused.
+ * root, clip and source, starts playback once, and moves the volume gradually toward its target. A
+ * bed that is no longer needed fades to silence before its source is destroyed, and the root goes
+ * with the last source. When a scene becomes ready, everything is destroyed at once without a fade.
+ * The generated clips are cached and reused.
  */
 using BoneLib;
 using MelonLoader;
@@ -24,6 +25,16 @@
   /// </summary>
   private const float BaseWindVolume = 0.14f;
   private const float BaseRainVolume = 0.16f;
+  /// <summary>
+  /// Seconds a bed takes to move by its base level. A user volume of 1 fades in or out in this
+  /// time, and a user volume of 2 takes twice as long.
+  /// </summary>
+  private const float FadeSeconds = 1.5f;
+  /// <summary>
+  /// Longest frame time, in seconds, that counts toward a fade. Without it a loading hitch would
+  /// finish the whole fade in one step.
+  /// </summary>
+  private const float MaxFadeDelta = 0.1f;
 
   private static MelonPreferences_Category? _prefs;
   private static MelonPreferences_Entry<bool>? _pEnabled;
@@ -74,15 +85,13 @@
   {
     Enabled = value;
     SavePrefs();
-    // Only disabling acts immediately; enabling takes effect on the next Update.
-    if (!value) StopWind();
+    // Both directions take effect from the next Update, which fades the bed in or out.
   }
 
   internal static void SetRainEnabled(bool value)
   {
     RainEnabled = value;
     SavePrefs();
-    if (!value) StopRain();
   }
 
   internal static void OnSceneReady()
@@ -103,7 +112,9 @@
     // near-zero volume.
     bool needsWind = GalriBexRuntime.ModEnabled && Enabled && Volume > 0.001f && hasRig;
     bool needsRain = GalriBexRuntime.ModEnabled && RainEnabled && RainVolume > 0.001f && hasRig;
-    if (!needsWind && !needsRain)
+    // A bed that is no longer needed is kept until its fade-out has reached silence.
+    bool audible = IsAudible(_windSource) || IsAudible(_rainSource);
+    if (!needsWind && !needsRain && !audible)
     {
       // StopAll destroys the root as well, so the next time a bed is needed everything is rebuilt.
       StopAll();
@@ -114,48 +125,15 @@
     {
       EnsureRoot();
 
-      if (needsWind)
-      {
-        EnsureWindSource();
-        if (_windSource != null)
-        {
-          float desired = BaseWindVolume * Mathf.Clamp(Volume, 0f, 2f);
-          // The 0.001 tolerance avoids writing the volume on every frame.
-          if (Mathf.Abs(_windSource.volume - desired) > 0.001f) _windSource.volume = desired;
-          // The started flag makes Play run once per source. StopWind and StopAll clear it so that
-          // a new source is started again.
-          if (!_windStarted)
-          {
-            _windSource.Play();
-            _windStarted = true;
-            MelonLogger.Msg("[Ambience] Wind bed started");
-          }
-        }
-      }
-      else
-      {
-        StopWind();
-      }
-
-      if (needsRain)
-      {
-        EnsureRainSource();
-        if (_rainSource != null)
-        {
-          float desired = BaseRainVolume * Mathf.Clamp(RainVolume, 0f, 2f);
-          if (Mathf.Abs(_rainSource.volume - desired) > 0.001f) _rainSource.volume = desired;
-          if (!_rainStarted)
-          {
-            _rainSource.Play();
-            _rainStarted = true;
-            MelonLogger.Msg("[Ambience] Rain bed started");
-          }
-        }
-      }
-      else
-      {
-        StopRain();
-      }
+      if (needsWind) EnsureWindSource();
+      float windTarget = needsWind ? BaseWindVolume * Mathf.Clamp(Volume, 0f, 2f) : 0f;
+      DriveBed(_windSource, windTarget, BaseWindVolume, ref _windStarted, "Wind");
+      if (!needsWind && !IsAudible(_windSource)) StopWind();
+
+      if (needsRain) EnsureRainSource();
+      float rainTarget = needsRain ? BaseRainVolume * Mathf.Clamp(RainVolume, 0f, 2f) : 0f;
+      DriveBed(_rainSource, rainTarget, BaseRainVolume, ref _rainStarted, "Rain");
+      if (!needsRain && !IsAudible(_rainSource)) StopRain();
     }
     catch (Exception e)
     {
@@ -179,7 +157,7 @@
     // still null, generation is retried on the next Update.
     if (_windClip == null) return;
     EnsureRoot();
-    _windSource = CreateSource(_windClip, BaseWindVolume * Mathf.Clamp(Volume, 0f, 2f));
+    _windSource = CreateSource(_windClip);
   }
 
   private static void EnsureRainSource()
@@ -188,10 +166,10 @@
     if (_rainClip == null) _rainClip = BuildRainClip();
     if (_rainClip == null) return;
     EnsureRoot();
-    _rainSource = CreateSource(_rainClip, BaseRainVolume * Mathf.Clamp(RainVolume, 0f, 2f));
-  }
-
-  private static AudioSource? CreateSource(AudioClip clip, float volume)
+    _rainSource = CreateSource(_rainClip);
+  }
+
+  private static AudioSource? CreateSource(AudioClip clip)
   {
     var source = _go!.AddComponent<AudioSource>();
     source.clip = clip;
@@ -202,8 +180,30 @@
     source.dopplerLevel = 0f;
     // In Unity a lower priority number means higher importance within the 0–256 range.
     source.priority = 24;
-    source.volume = volume;
+    // Every source begins silent; DriveBed raises it to its target.
+    source.volume = 0f;
     return source;
+  }
+
+  private static bool IsAudible(AudioSource? source) => source != null && source.volume > 0f;
+
+  private static void DriveBed(AudioSource? source, float target, float baseVolume,
+                               ref bool started, string name)
+  {
+    if (source == null) return;
+    // Unscaled time keeps the fade running at normal speed in slow motion or while paused.
+    float seconds = Mathf.Min(Time.unscaledDeltaTime, MaxFadeDelta);
+    float current = source.volume;
+    float next = Mathf.MoveTowards(current, target, baseVolume * seconds / FadeSeconds);
+    // MoveTowards lands exactly on the target, so a settled bed is not written again. A tolerance
+    // would stall the fade, because one step at a high frame rate is smaller than 0.001.
+    if (next != current) source.volume = next;
+    // The started flag makes Play run once per source. StopWind, StopRain and StopAll clear it so
+    // that a new source is started again.
+    if (target <= 0f || started) return;
+    source.Play();
+    started = true;
+    MelonLogger.Msg($"[Ambience] {name} bed started");
   }
 
   private static void StopWind()
